The window handles its three optional things (high, medium, low) by copying the same null check and call three times wherever they are touched. That covers spawning, the move animations, hiding, both special sequences and cleanup. Any change to how things are handled must be repeated in every copy, and it is easy to miss one. For example, a copy could skip the sorting layer or lose the order. Please fold this per-thing handling into one place each. Nothing should change in game behaviour: which things spawn, which animations play, their order, or when they are destroyed.

The window keeps three fields for spawned things: windowthingHigh, windowthingMedium and windowthingLow. Each one is null when its prefab was not assigned. Every method that touches things repeats the same three blocks, one per field, each with a null check and the same call. build has three blocks that instantiate and set the sorting layer. show has two sets of three blocks calling windowsThingRandomAnim, one for winners and one for extra non-winners. delayHidething has three blocks playing "hide". specialFlashSequence and specialMonkeySequence each have three blocks playing "Special-Flash". delayDestroy has three guarded Destroy calls. That is roughly twenty near-identical blocks that differ only in the field name and the animation state.

This causes real problems, not just noise. The blocks have already drifted in small ways. specialFlashSequence has different indentation and a misplaced closing brace on its last block. In build, the comment about SortingGroup lives only in the High block, so the reason for GetComponentInChildren is only explained once. If a fourth slot were ever added, or the sorting-layer rule changed, every copy would need the same edit, and nothing would catch a missed one.

I want two small building blocks. The first spawns one thing from a prefab. The second lists the spawned things in a fixed order, skipping empty slots. A third helper plays a named state on each of them, and it is built on the second.

For spawning, I add spawnThing(prefab). It returns null when the prefab is null. Otherwise it instantiates the prefab under thingParent, sets the child SortingGroup's sortingLayerName to "w" plus maskNumber, and returns the copy. build then becomes three assignments, one per field. The current code first copies the prefab into the field and then overwrites it with the instance only when the prefab is set. The outcome is the same: the field is null for a missing prefab and holds the instance otherwise. The old comment describes the copy-then-replace dance, so it becomes false. I cut it down to the part that still holds: a null field means "no thing" in every later method. The SortingGroup comment moves into spawnThing, where it now covers all three slots.

For iteration, I add spawnedThings() as an iterator returning IEnumerable<GameObject>. It yields windowthingHigh, then windowthingMedium, then windowthingLow, each only if it is not null. System.Collections.Generic is already imported, so no new using is needed. I keep the explicit != null checks on the GameObject fields rather than using a collection or a null-coalescing shortcut. That way the comparison is the same Unity-overloaded equality the current blocks use, so an object destroyed by the engine is still treated as absent, exactly as today.

playOnThings(state) runs a foreach over spawnedThings() and calls GetComponentInChildren<Animator>().Play(state) on each. delayHidething, specialFlashSequence and specialMonkeySequence each shrink to a single call with "hide" or "Special-Flash". delayDestroy uses a foreach over spawnedThings() to call Destroy, and then still destroys windowfriend and calls endRound, as before.

I considered turning the three fields into an array. That would remove the iterator, but it would touch every field reference, including build's assignments and any inspector view of the class. It would also make the High, Medium, Low naming less clear. Keeping the fields and adding an ordered view over them is the smaller move, and the names stay unchanged for anything else in the program that might rely on them. I also leave windowsFriendRandomAnim and windowsThingRandomAnim alone. Their variant-to-state mapping is a separate duplication, and this task is about the per-thing repetition.

show gets a separate simplification. Both branches call windowsFriendRandomAnim first. The winner branch then animates all things, and the else branch does so only when extra is set. That is the same as always calling windowsFriendRandomAnim, then animating the things when winner || extra is true. The ordering comment stays just above the friend call, because it still matters. windowsThingRandomAnim reads variant, so the friend must roll it before any thing reuses it. The summary above show still describes the behaviour correctly.

Two examples check show. Take winner true, extra false, with High and Low prefabs assigned and Medium empty. Today the winner branch calls windowsFriendRandomAnim, say rolling variant 1 so the friend plays "move-02". Then High and Low play "move-02", and Medium is skipped by its null check. Under the new lines, winner || extra is true, so spawnedThings() yields High and Low in that order, and both play "move-02". The result is the same. Now take winner false and extra false with all three things present. Today only the friend animates. Under the new lines the condition is false, so again only the friend animates.

A delayDestroy example: after a round where only thingMedium was set, today's code skips High and Low, destroys the Medium copy, destroys the friend and calls endRound once. The new loop yields only the Medium copy, destroys it, and then runs the same friend and endRound lines. The order of destruction among things stays High, Medium, Low, because the iterator yields in that order.

Laziness of the iterator does not matter here. Nothing in the loops reassigns the fields, and Destroy defers the actual removal to the end of the frame. The check for each slot happens as the loop reaches it, as the sequential blocks did. The coroutines keep their zero-second yields and their friend and background calls, so their timing is unchanged.

There are edge cases worth stating. If init ran and no things were assigned, build spawns only the friend, and every loop yields nothing, the same as three failed null checks. If a spawned thing has no Animator among its children, GetComponentInChildren returns null and Play throws, in the same place it would throw today. If it has no SortingGroup among its children, spawnThing throws where build threw before. I add no new guards, because that would change behaviour the task says to keep.

A test, likely a play-mode one, should pin down a few things. It should check that build with a given mix of null and non-null prefabs leaves exactly the non-null slots filled, each on sorting layer "w" plus maskNumber. Another check is that show animates things only for winners or extra windows, with the friend's variant shared across all of them. The test should also check that hide followed by one second destroys every spawned copy and calls endRound once. It should also run hide on a window with only one thing to confirm nothing touches the empty slots.

Callers see no difference. OnTouchDown, init, hide and the public fields are untouched, and the only new members are private helpers. Other window scripts that drive the feedback animator with states like "window-default" or "window-OK" work on their own objects, so they are unaffected.

@@ -137,29 +137,43 @@
 		windowfriend = Instantiate (friend,friendParent.transform);
 		windowfriend.GetComponent<SortingGroup> ().sortingLayerName ="w"+maskNumber;
 
-		// Each field first holds the prefab and is replaced by its spawned copy only when the
-		// prefab is set. A null field therefore means "no thing" in every later method.
-		windowthingHigh = thingHigh;
-		windowthingMedium = thingMedium;
-		windowthingLow = thingLow;
-
-		if (windowthingHigh != null) {
-			windowthingHigh =Instantiate (thingHigh,thingParent.transform);
-			// Things look up SortingGroup in their children, while the friend needs it on its root
-			// object.
-			windowthingHigh.GetComponentInChildren<SortingGroup> ().sortingLayerName = "w" + maskNumber;
-		}
-
-		if (windowthingMedium != null){
-			windowthingMedium  =Instantiate (thingMedium,thingParent.transform);
-			windowthingMedium.GetComponentInChildren<SortingGroup> ().sortingLayerName = "w" + maskNumber;
-		}
-
-		if (windowthingLow != null){
-			windowthingLow =Instantiate (thingLow,thingParent.transform);
-			windowthingLow.GetComponentInChildren<SortingGroup> ().sortingLayerName = "w" + maskNumber;
-		}
-		
+		// A null field means "no thing" in every later method.
+		windowthingHigh = spawnThing (thingHigh);
+		windowthingMedium = spawnThing (thingMedium);
+		windowthingLow = spawnThing (thingLow);
+	}
+
+	/// <summary>
+	/// Spawns a copy of a thing prefab under thingParent on this window's sorting layer, or
+	/// returns null when no prefab is assigned.
+	/// </summary>
+	GameObject spawnThing(GameObject prefab){
+		if (prefab == null){
+			return null;
+		}
+		GameObject thing = Instantiate (prefab,thingParent.transform);
+		// Things look up SortingGroup in their children, while the friend needs it on its root
+		// object.
+		thing.GetComponentInChildren<SortingGroup> ().sortingLayerName = "w" + maskNumber;
+		return thing;
+	}
+
+	/// <summary>
+	/// The spawned things in High, Medium, Low order, skipping the slots that hold no thing.
+	/// </summary>
+	IEnumerable<GameObject> spawnedThings(){
+		if (windowthingHigh != null)
+			yield return windowthingHigh;
+		if (windowthingMedium != null)
+			yield return windowthingMedium;
+		if (windowthingLow != null)
+			yield return windowthingLow;
+	}
+
+	void playOnThings(string state){
+		foreach (GameObject thing in spawnedThings()){
+			thing.GetComponentInChildren<Animator> ().Play (state);
+		}
 	}
 
 
@@ -168,43 +182,13 @@
 	/// </summary>
 	void show(){
 		isActive=true;
-		if (winner) {
-
-				// This must run before the thing animations, because it picks the variant that
-				// they reuse, so all objects play the same move.
-				windowsFriendRandomAnim();
-			if (windowthingHigh != null){
-				windowsThingRandomAnim(windowthingHigh);
+		// This must run before the thing animations, because it picks the variant that they
+		// reuse, so all objects play the same move.
+		windowsFriendRandomAnim();
+		if (winner || extra){
+			foreach (GameObject thing in spawnedThings()){
+				windowsThingRandomAnim(thing);
 			}
-			
-			if (windowthingMedium != null){
-				windowsThingRandomAnim(windowthingMedium);
-			}
-			
-			if (windowthingLow != null){
-				windowsThingRandomAnim(windowthingLow);
-			}
-
-		} else {
-
-				windowsFriendRandomAnim();
-			
-			if (extra){
-				if (windowthingHigh != null){
-					windowsThingRandomAnim(windowthingHigh);
-				}
-				
-				if (windowthingMedium != null){
-					windowsThingRandomAnim(windowthingMedium);
-				}
-				
-				if (windowthingLow != null){
-					windowsThingRandomAnim(windowthingLow);
-				}
-			}
-
-			
-
 		}
 	}
 
@@ -258,17 +242,7 @@
 	IEnumerator delayHidething(){
 		yield return new WaitForSeconds (0f);
 
-		if (windowthingHigh != null){
-			windowthingHigh.GetComponentInChildren<Animator> ().Play ("hide");
-		}
-			
-		if (windowthingMedium != null){
-			windowthingMedium.GetComponentInChildren<Animator> ().Play ("hide");
-		}
-			
-		if (windowthingLow != null){
-			windowthingLow.GetComponentInChildren<Animator> ().Play ("hide");
-		}
+		playOnThings ("hide");
 	
 	}
 
@@ -278,17 +252,7 @@
 	background.GetComponent<Animator>().Play("background-flash");
 
 	windowfriend.GetComponent<Animator>().Play("Special-Flash");
-	if (windowthingHigh != null){
-				windowthingHigh.GetComponentInChildren<Animator> ().Play ("Special-Flash");
-	}
-			
-	if (windowthingMedium != null){
-				windowthingMedium.GetComponentInChildren<Animator> ().Play ("Special-Flash");
-	}
-			
-	if (windowthingLow != null){
-				windowthingLow.GetComponentInChildren<Animator> ().Play ("Special-Flash");
-			}
+	playOnThings ("Special-Flash");
 
 
 }
@@ -299,17 +263,7 @@
 		
 		
 		windowfriend.GetComponent<Animator>().Play("character_Special_monkey");
-		if (windowthingHigh != null){
-			windowthingHigh.GetComponentInChildren<Animator> ().Play ("Special-Flash");
-		}
-		
-		if (windowthingMedium != null){
-			windowthingMedium.GetComponentInChildren<Animator> ().Play ("Special-Flash");
-		}
-		
-		if (windowthingLow != null){
-			windowthingLow.GetComponentInChildren<Animator> ().Play ("Special-Flash");
-		}
+		playOnThings ("Special-Flash");
 		
 		
 		
@@ -320,14 +274,8 @@
 		// destroyed and the gamecontroller is told that the round has ended, once for each call to
 		// hide.
 		yield return new WaitForSeconds (1f);
-		if (windowthingHigh != null)
-			Destroy (windowthingHigh);
-		
-		if (windowthingMedium != null)
-			Destroy (windowthingMedium);
-		
-		if (windowthingLow != null)
-			Destroy (windowthingLow);
+		foreach (GameObject thing in spawnedThings())
+			Destroy (thing);
 		
 		Destroy (windowfriend);
 
